A straight line and the two staggered shapes look the same after a half turn, yet they land in different cells. The line comes to rest one column over and the staggered pieces one row lower, so a player who turns twice sees the piece drift. The square already stays in place. Please add a setting on a piece, off by default, under which these three shapes cover the same cells at rotation 2 as at 0, and at 3 as at 1, with each tile still carried round to the opposite end. Other shapes, and pieces without the setting, must behave as they do today.

GetOffsets takes the base offsets and turns every one about the pivot at (0,0). That is right for a quarter turn, and right for a shape whose half turn looks different. It is awkward for a shape whose outline is unchanged by a half turn but whose pivot is not the middle of that outline. Such a shape comes back as the same figure in a different place.

The line shows it most plainly. Its cells run from -2 to 1 in one row. Rotation 2 negates both coordinates, so the cell at (-2,0) goes to (2,0) and the cell at (1,0) goes to (-1,0). The row now runs from -1 to 2. Nothing about the figure has changed, but it sits one column to the right of where it began.

The staggered shape in SQuad does the same thing vertically. Its cells are (-1,-1), (0,-1), (0,0) and (1,0). At rotation 2 they become (1,1), (0,1), (0,0) and (-1,0), which is the same stagger one row lower. In a falling-piece game that can be the difference between fitting and not fitting, for a turn that appears to do nothing.

The file already accepts this argument for one shape: the header says OQuad replaces GetOffsets because turning a square about a corner cell would shift it. So there is a precedent for holding a symmetric piece still, but it only covers the square. The line and the two staggers have the milder form of the same problem, at a half turn instead of at every turn.

I could follow OQuad literally and give each of the three shapes a hand-written table for every rotation. That means twelve more arrays of four cells, where one wrong sign is easy to miss, and it repeats what the turning rule already knows. The drift is a single constant step for each shape, so I prefer to let the shape state that step and keep the turning in one place.

I also considered working the step out by comparing the smallest coordinates of the two rotations. That would be wrong for a shape whose half turn really is a different figure, because it would slide such a piece to line up its box although its cells still differ. I would then need a test for symmetry as well. A virtual GetHalfTurnShift that returns (0,0) unless a shape says otherwise is shorter and makes the claim explicit.

The step is written for rotation 2. For the line it is (-1,0), and for both staggers it is (0,-1). Rotation 3 is rotation 2 taken one quarter further, so its correction is the same step turned by one quarter. With the rule (x,y) to (y,-x), the line's step becomes (0,1) and the staggers' step becomes (-1,0). This is why I want the turn as a small helper, Turn, which works on one offset: the cells and the step then go through exactly the same rule.

Checking the line with the setting on: rotation 2 first gives a row from -1 to 2, and the step moves it back to -2 to 1. The tile that started at (-2,0) is now at (1,0), so the piece has truly been turned end over end while covering its old cells. At rotation 1 the line is a column from -1 to 2 in Y. At rotation 3 the bare turn gives -2 to 1, and the step (0,1) brings it to -1 to 2 as well.

Checking SQuad the same way: rotation 2 with the step (0,-1) gives (1,0), (0,0), (0,-1) and (-1,-1), which is the starting set in reverse order. Rotation 1 gives (-1,1), (-1,0), (0,0) and (0,-1). The bare rotation 3 gives (1,-1), (1,0), (0,0) and (0,1), and moving that by (-1,0) yields (0,-1), (0,0), (-1,0) and (-1,1). That is again the same set as rotation 1, reversed.

The reversal matters, because a tile may carry loot. If I simply mapped rotation 2 onto rotation 0, the loot would stay at its end and the turn would have no visible effect at all. Adding the step after the real turn keeps each array index tied to its own tile, so an upgrade on one end travels to the other, much as the square moves each index to the next corner.

This has to be a setting and not a new rule for everyone. QuadropScreen asks for offsets at the current angle, at a proposed new angle and at 0, and its pieces should go on moving as they do now until it chooses otherwise. KeepCellsOnHalfTurn is false unless set, and with it false the extra step is skipped and only the turn runs. A property also leaves the constructors alone, so building a piece from a screen and a content manager is unaffected.

The setting is read on each call, so flipping it while a piece is at rotation 2 or 3 would move that piece by one cell under the caller. I do not try to prevent that, but the property comment says to choose it before the piece comes into play. As long as the value stays put, a check at a new angle and the later drawing at that angle agree, since both get their cells from GetOffsets.

Values outside 1 to 3 keep meaning "leave the base offsets as they are", because Turn returns the offset it was given by default and the extra step only applies to 2 and 3. The base array is still altered after it is fetched, so the demand that every override builds a fresh one stands, and I keep that comment. OQuad does not go through this path at all, so its comment should say that the setting has no bearing there.

A test should compare sets of cells for the line and both staggers with the setting on: rotation 2 against 0 and rotation 3 against 1, and also that the first tile lands where the last one was. With the setting off, it should pin the line at -1 to 2 for rotation 2, so that the default cannot change by accident. A shape that does not override the step should give equal offsets with the setting on and off at all four rotations, and so should the square.

@@ -3,7 +3,9 @@
  * of them may carry an upgrade loot item. Each subclass supplies the four grid offsets of its
  * shape. GetOffsets takes a new offset array from GetBaseOffets and turns it in quarter steps by a
  * rotation index, giving cell positions relative to a pivot at (0,0). OQuad replaces GetOffsets
- * entirely, because turning a square about one of its corner cells would shift it.
+ * entirely, because turning a square about one of its corner cells would shift it. The line and
+ * the two staggered shapes drift by one cell on a half turn for the same reason, and
+ * KeepCellsOnHalfTurn is the option that takes this drift out again.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,19 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When true, a shape that looks the same after a half turn also covers the same cells
+        /// after it: rotation 2 fills the cells of rotation 0, and rotation 3 those of rotation 1.
+        /// The tiles still swap ends. When false, the default, every shape turns strictly about its
+        /// pivot. Choose it before the piece comes into play, since changing it at rotation 2 or 3
+        /// moves the piece.
+        /// </summary>
+        public bool KeepCellsOnHalfTurn
+        {
+            get;
+            set;
         }
 
         public Quad(TaptitudeGameScreen screen, ContentManager contentManager, Color color)
@@ -58,7 +73,8 @@
         /// Rotation 1 maps (x,y) to (y,-x), 2 maps it to (-x,-y) and 3 to (-y,x). A value of 0, or
         /// any other value, leaves the base offsets unchanged. For example, the T shape's (0,-1)
         /// cell becomes (-1,0) at rotation 1 and (0,1) at rotation 2, while the pivot (0,0) stays
-        /// put.
+        /// put. If KeepCellsOnHalfTurn is set, rotations 2 and 3 are also moved by the shape's half
+        /// turn shift, and the pivot cell moves along with the rest.
         /// </summary>
         public virtual QuadOffset[] GetOffsets(int rotation)
         {
@@ -68,32 +84,41 @@
 
             for (int i = 0; i < offets.Length; i++)
             {
-                // Holds the old X, because cases 1 and 3 overwrite X before the new Y is computed
-                // from it.
-                int x;
-
-                switch (rotation)
+                offets[i] = Turn(offets[i], rotation);
+            }
+
+            if (this.KeepCellsOnHalfTurn && (rotation == 2 || rotation == 3))
+            {
+                // The shift is stated for rotation 2. Rotation 3 is one quarter step further, so
+                // its shift is the same one turned by a quarter step.
+                QuadOffset shift = Turn(this.GetHalfTurnShift(), rotation - 2);
+
+                for (int i = 0; i < offets.Length; i++)
                 {
-                    case 1:
-                        x = offets[i].X;
-                        offets[i].X = offets[i].Y;
-                        offets[i].Y = -x;
-                        break;
-                    case 2:
-                        offets[i].X *= -1;
-                        offets[i].Y *= -1;
-                        break;
-                    case 3:
-                        x = offets[i].X;
-                        offets[i].X = -offets[i].Y;
-                        offets[i].Y = x;
-                        break;
-                    default:
-                        break;
+                    offets[i].X += shift.X;
+                    offets[i].Y += shift.Y;
                 }
             }
 
             return offets;
+        }
+
+        /// <summary>
+        /// Turns one offset about (0,0) by the rule described at GetOffsets.
+        /// </summary>
+        private static QuadOffset Turn(QuadOffset offset, int rotation)
+        {
+            switch (rotation)
+            {
+                case 1:
+                    return new QuadOffset(){X=offset.Y,Y=-offset.X};
+                case 2:
+                    return new QuadOffset(){X=-offset.X,Y=-offset.Y};
+                case 3:
+                    return new QuadOffset(){X=-offset.Y,Y=offset.X};
+                default:
+                    return offset;
+            }
         }
 
         /// <summary>
@@ -104,6 +129,16 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The step that brings the shape at rotation 2 back onto the cells of rotation 0, used
+        /// only when KeepCellsOnHalfTurn is set. It stays (0,0) for a shape whose half turn is a
+        /// different figure, because no step could make the cells match.
+        /// </summary>
+        protected virtual QuadOffset GetHalfTurnShift()
+        {
+            return new QuadOffset(){X=0,Y=0};
+        }
     }
 
     public class TQuad : Quad
@@ -132,6 +167,15 @@
         public IQuad(TaptitudeGameScreen screen, ContentManager contentManager)
             : base(screen, contentManager, Color.Goldenrod)
         {
+        }
+
+        /// <summary>
+        /// A half turn about the pivot makes the row run from -1 to 2, so one column to the left
+        /// restores it.
+        /// </summary>
+        protected override QuadOffset GetHalfTurnShift()
+        {
+            return new QuadOffset(){X=-1,Y=0};
         }
 
         /// <summary>
@@ -200,6 +244,7 @@
         /// Every case returns the same four cells, (0,0), (1,0), (1,-1) and (0,-1), cycled by one
         /// position per step. The square stays in place while each array index moves to the next
         /// corner. An angle of 3, or any value outside 0 to 2, falls to the default order.
+        /// KeepCellsOnHalfTurn makes no difference here, since the cells are the same at any angle.
         /// </summary>
         public override QuadOffset[] GetOffsets(int angle)
         {
@@ -245,6 +290,15 @@
         }
 
         /// <summary>
+        /// A half turn about the pivot puts the two rows at 0 and 1 instead of -1 and 0, so one row
+        /// up restores them.
+        /// </summary>
+        protected override QuadOffset GetHalfTurnShift()
+        {
+            return new QuadOffset(){X=0,Y=-1};
+        }
+
+        /// <summary>
         /// Two staggered rows: (-1,-1) and (0,-1) on top, (0,0) and (1,0) below. ZQuad uses the
         /// mirrored stagger.
         /// </summary>
@@ -266,6 +320,15 @@
         {
         }
 
+        /// <summary>
+        /// One row up, as for SQuad: the mirrored stagger also fills rows -1 and 0 and drops to
+        /// rows 0 and 1 on a half turn.
+        /// </summary>
+        protected override QuadOffset GetHalfTurnShift()
+        {
+            return new QuadOffset(){X=0,Y=-1};
+        }
+
         protected override QuadOffset[] GetBaseOffets()
         {
             return new QuadOffset[]{
